The brush cursor stops growing once the brush gets large. The outline is capped at 256 pixels a side, so every brush beyond that draws exactly the same outline as the largest one that fits, and it reads as the true extent of the stroke. Someone painting on the film view can therefore cover more than the cursor shows, with no hint that this will happen. Please make the cursor show visibly when the brush is bigger than its outline, for every brush shape and in the brush's colour. Brushes that do fit should look as they do today.

The side of the brush image is cursor.Size * 2, held between 4 and 256, and the size of everything drawn afterwards depends on that held value alone. Once the upper bound takes effect, the fact that the brush wanted more room is lost. The cap itself is right, since the comment above it says a cursor file holds no more than 256 pixels a side. What is missing is any sign that it was applied.

Two sizes show it. A circle brush of size 128 wants 256 pixels, gets side 256, and is stroked in the rectangle at 1, 1 that is 254 wide and high. A circle brush of size 300 wants 600, also gets side 256, and is stroked in the very same rectangle. In the same colour the two cursors are identical, yet the class comment promises a square of twice the radius. The first cursor keeps that promise and the second quietly does not.

I want a mark that keeps the shape and colour readable, because those still tell the user which brush is active. Falling back to a standard cross for large brushes would be simpler, but it throws both away. Scaling the outline down further would be worse, as it would make a large brush look like a smaller one that fits. A second outline of the same shape, just inside the first, says that this is not the ordinary outline, and it needs only the stroke calls that the shapes already use. Text or a new symbol would need drawing calls that I would have to check first.

Drawing the shape twice means the switch over cursor.Shape should not be written out twice. I move it unchanged into a small method, StrokeShape, that takes the context, the cursor and the rectangle. The ordinary outline goes through it with the same rectangle as before, and an oversized brush goes through it once more with a smaller one. Circle, square, triangle and the octagon default are then all covered without a special case, and a shape added later gets the mark too.

The inset needs some thought because of the triangle. Its sides slope, so shrinking the bounding rectangle brings the two outlines closer together along the slopes than along the top. With the inner rectangle starting at 9, 9 and measuring 238 a side, the top edges are 8 pixels apart, while the slanted sides are 4 pixels apart measured horizontally. That still leaves a clear gap between thin strokes. An inset of only a few pixels would let the slanted lines nearly merge and look like one thick line.

The condition has to be strictly greater than the cap. Size 128 wants exactly 256, fits, and must keep its single outline; size 129 wants 258 and is the first to get the second one. Because the mark appears only when the cap applies, side is always 256 at that point, so the inner rectangle can never come out empty or negative. Tiny brushes raised to 4 pixels never reach that branch. I put the limit in a constant so that the clamp and the test cannot drift apart.

The kept cursor needs no change. It is reused only when both Shape and Size match, so moving from 128 to 129 makes a fresh cursor with the mark, and moving back makes one without it. That comparison leaves Colour out, which is a separate matter that I leave alone. The main window passes each cursor through CursorHelper.ToCursor for both the film view and the timeline, and that signature stays as it is.

A test should pin the boundary: the image for size 128 has one outline and the image for 129 has two, for each of the shapes. It is also worth checking that a mid-sized brush, say 40, still gives an 80 pixel image with a single outline. How well the double outline reads over bright and dark film is something to judge by eye, and the inset is one constant if it needs adjusting.

@@ -10,10 +10,15 @@
     /// <summary>
     /// Shows a ZuCursor as a WPF cursor: a named kind as the nearest standard cursor, a brush
     /// cursor as the brush shape outlined in its colour in a square of twice its radius, with the
-    /// hot spot in the middle.
+    /// hot spot in the middle. A brush too big for a cursor is drawn as big as a cursor can be,
+    /// with a second outline inside the first to show that the brush reaches further.
     /// </summary>
     public static class CursorHelper
     {
+        const int MaxSide = 256;
+        // How far in from the edge the second outline of a brush too big for a cursor lies.
+        const int SecondOutlineInset = 9;
+
         static ZuCursor lastBrush;
         static Cursor lastBrushCursor;
 
@@ -53,24 +58,14 @@
             if (lastBrush != null && lastBrush.Shape == cursor.Shape && lastBrush.Size == cursor.Size)
                 return lastBrushCursor;
 
-            // A cursor file holds at most 256 pixels a side.
-            int side = Math.Max(4, Math.Min(256, cursor.Size * 2));
+            // A cursor file holds at most MaxSide pixels a side.
+            int side = Math.Max(4, Math.Min(MaxSide, cursor.Size * 2));
             BrataTiaContext g = BrataTiaContext.ForImage(side, side);
-            RectangleF r = new RectangleF(1, 1, side - 2, side - 2);
-            switch (cursor.Shape)
+            StrokeShape(g, cursor, new RectangleF(1, 1, side - 2, side - 2));
+            if (cursor.Size * 2 > MaxSide)
             {
-                case ZuBrush.BrushShape.Circle:
-                    g.StrokeCircle(cursor.Colour, r);
-                    break;
-                case ZuBrush.BrushShape.Square:
-                    g.StrokeRectangle(cursor.Colour, 1, r);
-                    break;
-                case ZuBrush.BrushShape.Triangle:
-                    g.StrokePolygon(cursor.Colour, new[] { new PointF(r.X, r.Y), new PointF(r.X + r.Width / 2, r.Bottom), new PointF(r.Right, r.Y) });
-                    break;
-                default:
-                    g.StrokePolygon(cursor.Colour, ZuBrush.Octagon(r));
-                    break;
+                int inner = side - 2 * SecondOutlineInset;
+                StrokeShape(g, cursor, new RectangleF(SecondOutlineInset, SecondOutlineInset, inner, inner));
             }
 
             MemoryStream png = new MemoryStream();
@@ -100,5 +95,27 @@
             lastBrushCursor = new Cursor(cur);
             return lastBrushCursor;
         }
+
+        /// <summary>
+        /// Outlines the brush shape in the cursor's colour so that it fills the rectangle.
+        /// </summary>
+        static void StrokeShape(BrataTiaContext g, ZuCursor cursor, RectangleF r)
+        {
+            switch (cursor.Shape)
+            {
+                case ZuBrush.BrushShape.Circle:
+                    g.StrokeCircle(cursor.Colour, r);
+                    break;
+                case ZuBrush.BrushShape.Square:
+                    g.StrokeRectangle(cursor.Colour, 1, r);
+                    break;
+                case ZuBrush.BrushShape.Triangle:
+                    g.StrokePolygon(cursor.Colour, new[] { new PointF(r.X, r.Y), new PointF(r.X + r.Width / 2, r.Bottom), new PointF(r.Right, r.Y) });
+                    break;
+                default:
+                    g.StrokePolygon(cursor.Colour, ZuBrush.Octagon(r));
+                    break;
+            }
+        }
     }
 }
